The customer selection dialog opens with the first customer already highlighted, yet the keyboard cannot finish the job: Enter does not take the highlighted customer and Esc does not close the dialog. The highlight also disappears once focus moves to a button, and 선택 looks usable when no row is selected. Enter should choose the highlighted customer exactly as a double click does, Esc should act as 취소, the highlight should stay visible, and 선택 should be greyed out without a selection. An Enter still held down from the search must not pick a customer by itself.

The dialog half supports keyboard use. When the list is filled, SetCustmerList selects the first row, which only makes sense if the operator can confirm it straight away. Yet the form setup sets the size, border style, start position, title and name, and never says which button answers Enter or Esc. The list is wired only for DoubleClick. So the preselected row is an offer that can be accepted with the mouse, or by tabbing to the button first.

The cause is therefore missing wiring, not a wrong condition. WinForms already has the mechanism: a form with an AcceptButton turns Enter into a click on that button, unless another button has focus, and a CancelButton does the same for Esc. Pointing these at btnSelect and btnCancel sends the keys through the existing click handlers, so there is one path for choosing and one for giving up. Callers read mDR and mSelectedCustomer after the dialog closes, and that contract is untouched.

I could instead handle KeyDown on the list and call btnSelect_Click from there, in the way DoubleClick does. That would work only while the list has focus, and it would need a second branch for Esc. The form-level properties cover every focus position. With focus on 취소, Enter still cancels, which is what an operator expects of a focused button.

Take a search that finds three customers. Today the dialog opens with row 0 selected, Enter has no button to trigger, and mDR keeps its initial Cancel until the mouse or the Tab key is used. With the new wiring the same Enter clicks btnSelect with row 0 selected, giving the result a double click on that row gives. Pressing Down and then Enter gives the second customer.

For Down to move predictably, the selected row should also be the focused one. Selection and keyboard focus are separate states in a ListView, and the present code sets only Selected. Without a focused item the first arrow press probably lands on row 0 again instead of moving on. Setting Focused has an effect only once the control has its window, and callers fill the list before the dialog appears, so I do this in OnShown. I also do it at the end of SetCustmerList, which covers a refill while the dialog is open and does no harm earlier.

Visibility matters as soon as Enter confirms something. A ListView hides its selection by default when it loses focus, and nothing in the list setup overrides that. An operator who tabs to 선택 would be confirming a row that no longer looks chosen. HideSelection = false keeps it marked, in the muted colour Windows uses for an unfocused list.

A click on the empty area below the rows clears the selection. There is then nothing to choose, while 선택 still looks available. I tie its Enabled state to the selection count through SelectedIndexChanged. A disabled accept button also ignores Enter, so both routes agree. Moving between rows may raise the event once for the row being left and once for the new one, so the button can be disabled for an instant, but it ends in the right state.

The event alone is not enough, because a selection made before the list has its window is only remembered and raises nothing at that point. SetCustmerList therefore refreshes the button itself, once right after clearing and once after the first row is selected. The early refresh is needed because a null list returns immediately afterwards. For null or an empty list the button ends up disabled; for one or more customers it ends up enabled. It also starts disabled, so a dialog that is never filled is consistent too.

Making Enter work brings one new hazard. This dialog follows a customer search, and that search is probably often started with Enter. If the key is still down when the dialog opens, Windows sends repeated key-down messages to it, and the first one would accept row 0 before anyone has read the list. That would put the wrong customer on an order without a sound, which is worse than the present inconvenience.

Windows marks such repeats: bit 30 of the key message's LParam is set when the key was already down. I check that in ProcessCmdKey and swallow Enter when it is set. A fresh press has the bit clear and goes on to the accept button. I prefer this to a short delay after opening, since a delay has to guess how long a key is held and would also reject a fast deliberate press. Esc needs no such check, because a stray cancel loses nothing but the search result.

A test should pin these cases: filling with two customers and pressing Enter yields OK and the first one; Down then Enter yields the second; Esc yields Cancel; null and empty lists leave 선택 disabled; and a repeated Enter message leaves the dialog open. The first few need a shown form, because focus and key routing depend on real windows. By hand I would also check tabbing to 선택 with the row still marked, and a click below the last row. The class summary names only double click and 선택 as ways to choose, so it has to mention the keys as well.

@@ -7,7 +7,8 @@
 namespace QUADARIO.MyCall.App
 {
     /// <summary>
-    /// 고객 선택: one of the customers a search found (double click or 선택).
+    /// 고객 선택: one of the customers a search found (double click, Enter or 선택).
+    /// Esc or 취소 leaves without a choice.
     /// </summary>
     public class FormSelectCustomer : Form
     {
@@ -33,6 +34,8 @@
             this.listViewCustomer.View = View.Details;
             this.listViewCustomer.FullRowSelect = true;
             this.listViewCustomer.MultiSelect = false;
+            // The chosen row stays marked while a button has the focus.
+            this.listViewCustomer.HideSelection = false;
             this.listViewCustomer.Font = new Font("NanumBarunGothic", 11F);
             this.listViewCustomer.Location = new Point(10, 10);
             this.listViewCustomer.Size = new Size(560, 300);
@@ -40,6 +43,8 @@
             this.listViewCustomer.Columns.Add("전화번호", 140);
             this.listViewCustomer.Columns.Add("주소", 290);
             this.listViewCustomer.DoubleClick += new EventHandler(this.btnSelect_Click);
+            this.listViewCustomer.SelectedIndexChanged += new EventHandler(this.listViewCustomer_SelectedIndexChanged);
+            this.btnSelect.Enabled = false;
             this.btnSelect.Text = "선택";
             this.btnSelect.Location = new Point(380, 320);
             this.btnSelect.Size = new Size(90, 40);
@@ -54,6 +59,8 @@
             this.ClientSize = new Size(580, 370);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.AcceptButton = this.btnSelect;
+            this.CancelButton = this.btnCancel;
             this.Text = "고객 선택";
             this.Name = "FormSelectCustomer";
             this.ResumeLayout(false);
@@ -63,6 +70,7 @@
         {
             mLstCustomer = lstCustomer;
             listViewCustomer.Items.Clear();
+            UpdateSelectButton();
             if (lstCustomer == null)
                 return;
 
@@ -78,6 +86,51 @@
             }
             if (listViewCustomer.Items.Count > 0)
                 listViewCustomer.Items[0].Selected = true;
+
+            // No event comes for a selection made before the list has its window.
+            UpdateSelectButton();
+            FocusSelectedRow();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A row can take the keyboard focus only now that the list has its window.
+            FocusSelectedRow();
+        }
+
+        // Set in the LParam of a key message when the key was already down.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An Enter still held from the search must not choose the first row.
+            if (keyData == Keys.Enter && (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys start from the selected row.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            if (listViewCustomer.SelectedItems.Count < 1)
+                return;
+
+            listViewCustomer.SelectedItems[0].Focused = true;
+        }
+
+        private void UpdateSelectButton()
+        {
+            btnSelect.Enabled = listViewCustomer.SelectedItems.Count > 0;
+        }
+
+        private void listViewCustomer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
